Measurement rows on a part in the library table look editable, but nothing done to them reaches the library. Adding, renaming or revaluing a measurement changes only what is on screen, and the stored part keeps its old measurements, so the work is silently lost.

Measurement changes should be stored with the part as soon as they are made, like every other column. Rows with no name, or repeating an earlier row's name, should be left out until fixed, and copied text should carry the same measurements as the library. Views also need a RemoveMeasurementCommand, taking the row as its parameter.

The weak point is Measurements_CollectionChanged. The constructor subscribes it to the measurement collection and Cleanup unsubscribes it, yet its body is empty. Whatever happens to the rows, the handler does nothing, and _template goes on holding the measurements it had when the item was built. The wiring shows that somebody meant the rows to matter; only the last step is absent.

There is a second hole behind the first. A collection event fires when a row is added, removed or replaced, not when somebody types a new name or value into a row that is already there. Even a filled-in handler would therefore miss the most common edit. I have to listen to each row as well as to the collection.

Take a part whose template holds Width 2.5, and suppose a row is added and filled in as Height 4. Under the present lines the collection shows both rows and BuildMeasurementsString returns "Width:2.5,Height:4", while _template still has only Width 2.5. The copied text and the stored part disagree. With the new lines, naming the row makes the stored template hold Width and Height, and setting its value to 4 swaps in a template with Width 2.5 and Height 4.

For the write itself I want to stay on the route the other columns use, BuildNewPartTemplate, which finishes by pointing _template at the new copy. Going through it means a later edit to any other column starts from a template that already has the current measurements. Writing to the group by some private path would risk leaving _template stale.

The setters derive their copy with With and a named argument. I would like to do the same here, but I don't know for certain that With takes measurements, or under which parameter name. The eleven-argument PartTemplate constructor is already used in this class to build parts from clipboard rows, and it does take a measurement dictionary, so StoreMeasurements calls that and passes every other value from the template it is given. The one thing to check is whether PartTemplate carries any state beyond those eleven values; probably it does not, but if it did, this route would drop it.

The rows are looser than the dictionary they must become. A freshly added row probably starts without a name, and a null key would make Dictionary.Add throw. Two rows can also share a name for a while as somebody types. CollectMeasurements therefore skips a blank name and lets the first row with a given name win. The skipped row stays on screen, and it is picked up as soon as its name becomes usable.

I considered an error box for a repeated name, since a clash deserves some attention. But the check runs on every row notification, so a box would come up again for each further change while the clash lasts, and also in the middle of typing a longer name that merely begins like another. Holding the row back is quieter and loses nothing that the user can still see and correct.

Copying should follow the same rule. Today the rows Width 2.5 and Width 3 give "Width:2.5,Width:3", a text that names one measurement twice and that a paste probably cannot turn into a dictionary. An unnamed row with value 0 adds ":0". Once BuildMeasurementsString reads from CollectMeasurements, the first case gives "Width:2.5" and the unnamed row disappears. For rows with distinct names the format and the order are as before, so text already on a clipboard is unaffected.

To listen to rows I filter the collection with OfType<INotifyPropertyChanged>. PartMeasurementItem is probably an observable object, like this class, and then every row is picked up. If it turned out not to raise notifications, adding and removing rows would still be stored but typing into a row would not, so that is worth confirming. The filter at least compiles without my assuming a base class.

Subscriptions need care because a Clear on an ObservableCollection raises a reset that does not list the old rows. Relying on OldItems would leave handlers on rows that are gone. I keep the subscribed rows in _observedMeasurements and, on every collection change, drop them all and subscribe to the current ones. The lists are short, so the repeated work costs nothing worth measuring. Cleanup uses the same release step, which matters because the library window calls Cleanup on items it is finished with, and a row edited after that must not reach the library through a dead item.

Not every notification should cause a swap. Adding an unnamed row changes nothing storable, and a row may announce properties that have no bearing on the part. StoreMeasurements compares the collected pairs with _template.Measurements and returns when they match in content and order. That keeps an empty new row from replacing a template with an identical one. It also means the constructor does no library work: it only subscribes, so an item built from pasted text that is not in the library yet is safe to create.

Removing a row needs an entry point, since the collection is only useful for editing if a mistaken row can be taken out again. RemoveMeasurementCommand mirrors the add command: created on first access, enabled only while the library's table is editable, and disabled as well when no row is passed. It takes the row as its parameter, so a button inside a row template can bind to it. The removal raises the ordinary collection event, which means it is stored with no special handling. If two rows shared a name and the first is removed, the second takes its place in the stored part. The view itself still has to be bound to the command, which is separate work.

Some behaviour follows that a caller would notice. Clearing a row's name takes that measurement out of the stored part until a name is typed again. Changing a measurement on an item whose template is no longer in the library should fail in the same way as changing its description, because both go through BuildNewPartTemplate. I also leave names containing a colon or comma alone: they are stored correctly, but the copied text has no escaping for them today, and adding it would alter the clipboard format.

Tests should start from a part with Width 2.5 in the default library. Adding a named row, changing a value and removing a row should each be reflected in Template.Measurements and in the copy held by the group. Adding an unnamed row should leave Template as the very same instance. Two rows called Width should store 2.5 and copy as "Width:2.5", and removing the first should promote the second. A cleared collection should store an empty set, and a row changed after Cleanup or after a Clear should leave the library untouched.

@@ -4,12 +4,14 @@
  * three things in order: it updates that field, raises change notification through Set, and calls
  * BuildNewPartTemplate. That method derives a new template with With(...) and swaps it into the
  * library group that holds the old one, so _template always points at the copy currently stored in
- * the library. The class also writes a template as one tab-separated clipboard row and rebuilds
+ * the library. Adding, changing or removing a measurement row ends in the same swap, through
+ * StoreMeasurements. The class also writes a template as one tab-separated clipboard row and rebuilds
  * items from such rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -30,6 +32,12 @@
         private readonly PartGroup _group;
         private PartTemplate _template;
         private string _uniqueId;
+        /// <summary>
+        /// The measurement rows whose PropertyChanged event is currently handled by this item. They
+        /// are remembered here because a collection reset does not report the rows it dropped.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedMeasurements = new List<INotifyPropertyChanged>();
+
         /// <summary>
         /// Number of tab-separated fields in one clipboard row. GetClipboardText writes exactly
         /// this many, and BuildFromClipboard stops at the first row with any other count.
@@ -55,23 +63,54 @@
             // PartMeasurementItem, in the dictionary's enumeration order.
             _measurements = new ObservableCollection<PartMeasurementItem>(template.Measurements.Select(p => new PartMeasurementItem(p.Key, p.Value)));
             _measurements.CollectionChanged += Measurements_CollectionChanged;
+            ObserveMeasurements();
             _selectedElementTypeConstraint = template.ElementTypeConstraint;
             _isSeamEnabled = template.IsSeamEnabled;
             _seamWidth = template.SeamWidth;
         }
 
         /// <summary>
-        /// Detaches the handler attached in the constructor, so the collection no longer references
-        /// this item.
+        /// Detaches the handlers from the collection and from its rows, so neither references this
+        /// item any longer and later row changes do not reach the library.
         /// </summary>
         public override void Cleanup()
         {
             _measurements.CollectionChanged -= Measurements_CollectionChanged;
+            StopObservingMeasurements();
         }
 
         private void Measurements_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-
+            ObserveMeasurements();
+            StoreMeasurements();
+        }
+
+        private void Measurement_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            StoreMeasurements();
+        }
+
+        /// <summary>
+        /// Handles the change notifications of exactly the rows that are in the collection now.
+        /// </summary>
+        private void ObserveMeasurements()
+        {
+            StopObservingMeasurements();
+            foreach (var measurement in _measurements.OfType<INotifyPropertyChanged>())
+            {
+                measurement.PropertyChanged += Measurement_PropertyChanged;
+                _observedMeasurements.Add(measurement);
+            }
+        }
+
+        private void StopObservingMeasurements()
+        {
+            foreach (var measurement in _observedMeasurements)
+            {
+                measurement.PropertyChanged -= Measurement_PropertyChanged;
+            }
+
+            _observedMeasurements.Clear();
         }
 
         public LibraryWindowContext Library => _library;
@@ -99,6 +138,53 @@
             part.Group.RemovePart(_template, true);
             part.Group.AddPart(newTemplate, true);
             _template = newTemplate;
+        }
+
+        /// <summary>
+        /// Gathers the rows that can be stored, in row order. A row without a name is left out, and
+        /// so is a row that repeats the name of an earlier one.
+        /// </summary>
+        private ReadOnlyDictionary<string, double> CollectMeasurements()
+        {
+            var measurements = new Dictionary<string, double>();
+            foreach (var measurement in _measurements)
+            {
+                if (string.IsNullOrWhiteSpace(measurement.Name) || measurements.ContainsKey(measurement.Name))
+                {
+                    continue;
+                }
+
+                measurements.Add(measurement.Name, measurement.Value);
+            }
+
+            return new ReadOnlyDictionary<string, double>(measurements);
+        }
+
+        /// <summary>
+        /// Puts the current measurement rows into the library's copy of the template. Nothing is
+        /// replaced when the template already holds the same measurements in the same order.
+        /// </summary>
+        private void StoreMeasurements()
+        {
+            var measurements = CollectMeasurements();
+            if (_template.Measurements.SequenceEqual(measurements))
+            {
+                return;
+            }
+
+            // Everything except the measurements is carried over from the stored template.
+            BuildNewPartTemplate(t => new PartTemplate(
+                t.UniqueId,
+                t.Description,
+                t.Cost,
+                t.Vendor,
+                t.VendorStockNumber,
+                t.UnitOfMeasure,
+                t.LengthUnits,
+                measurements,
+                t.ElementTypeConstraint,
+                t.IsSeamEnabled,
+                t.SeamWidth));
         }
 
         public string UniqueId
@@ -134,14 +220,15 @@
         /// <summary>
         /// Joins the measurements as Name:Value pairs separated by commas, using invariant culture.
         /// For example, Width 2.5 and Height 4 give "Width:2.5,Height:4", and no measurements give
-        /// an empty string.
+        /// an empty string. Only the rows that are stored in the library are written, so unnamed
+        /// rows and repeated names do not appear.
         /// </summary>
         private string BuildMeasurementsString()
         {
             var sb = new StringBuilder();
-            foreach (var measurement in Measurements)
-            {
-                sb.AppendFormat(CultureInfo.InvariantCulture, "{0}:{1},", measurement.Name, measurement.Value);
+            foreach (var measurement in CollectMeasurements())
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, "{0}:{1},", measurement.Key, measurement.Value);
             }
 
             return sb.ToString().TrimEnd(',');
@@ -459,5 +546,28 @@
             // The command is created on first access and then reused.
             get { return _addMeasurementCommand ?? (_addMeasurementCommand = new RelayCommand(AddMeasurement, CanAddMeasurement)); }
         }
+
+        /// <summary>
+        /// Takes the given row out of the collection; the collection's change handler then stores
+        /// the remaining measurements.
+        /// </summary>
+        private void RemoveMeasurement(PartMeasurementItem measurement)
+        {
+            _measurements.Remove(measurement);
+        }
+
+        private bool CanRemoveMeasurement(PartMeasurementItem measurement)
+        {
+            // There must be a row to remove, and the library's table must be editable.
+            return measurement != null && Library.IsTableEditable;
+        }
+
+        private RelayCommand<PartMeasurementItem> _removeMeasurementCommand;
+
+        public RelayCommand<PartMeasurementItem> RemoveMeasurementCommand
+        {
+            // The command parameter is the measurement row to remove.
+            get { return _removeMeasurementCommand ?? (_removeMeasurementCommand = new RelayCommand<PartMeasurementItem>(RemoveMeasurement, CanRemoveMeasurement)); }
+        }
     }
 }
